In the formatted product export, rows under a category header are plain worksheet rows, so in a long offer the reader has to scroll past every product. Let each category be collapsed to its header in Excel, with everything still expanded when the file opens.

PrintRows walks the sorted view and writes a category header whenever the category changes, then the rows belonging to it. The header is only a styled, merged cell: nothing in the worksheet says which rows belong to it. Someone looking for one category has to scroll through the products of all the earlier ones. The method already knows where each header ends, so it can give the following rows an Excel outline level as it goes.

I want a single level, running from the row just below a header to the last data row of that category. Setting the level inside PrintRowCells alone would leave subheaders at level zero, and those would cut the category into several fragments. Instead I keep a cursor, rowToGroupNumber, place it right after the header, and once each data row is written let it catch up with currentRowNumber. Whatever was written in between, subheader or separator, joins the group. A second level for subcategories is possible, but it would have to be set wherever a subheader is written, and collapsing by category covers the need. Excel's default puts the collapse button below the group, which here would be the blank row, so OutLineSummaryBelow has to be false for the button to sit beside the header.

Take the example in the method's summary: A/x, A/x, A/y, B/none, starting at row 4. Today rows 4 to 13 all stay at the default outline level. With the change, rows 6 to 10 get level 1 under header A on row 5, and row 13 gets level 1 under header B on row 12. Rows 4, 5, 11 and 12 stay outside any group, which keeps the two categories apart.

Rows without a category have no header to collapse into, so grouping is skipped while categorycol is empty; the next header moves the cursor past them. Cell values and row positions do not change, and nothing is collapsed on opening. The helper that takes an ExportFormatted needs no adjustment, as no signature changes. A test should pin the outline levels for the example above, add a trailing product without a category that stays at level 0, and check that the summary setting is false.

@@ -332,10 +332,17 @@
         /// For rows with categories A/x, A/x, A/y, B/none, starting at row 4, the first row gives:
         /// row 4 blank, row 5 header A, row 6 subheader x, row 7 data. The second gives data on row
         /// 8. The third gives subheader y on row 9 and data on row 10. The last gives row 11 blank,
-        /// header B on row 12 and data on row 13.
+        /// header B on row 12 and data on row 13. Rows 6 to 10 and row 13 are outlined, so each
+        /// category can be collapsed to its header.
         /// </summary>
         private void PrintRows(ExcelWorksheet sheet, DataView content, DataTable source)
         {
+            // The category header stands above its rows, so the collapse button belongs there too.
+            sheet.OutLineSummaryBelow = false;
+
+            // The next worksheet row to be placed in the outline group of the current category.
+            int rowToGroupNumber = currentRowNumber;
+
             var rowEnumerator = content.GetEnumerator();
             string categorycol = "";
             string subcatcol = "";
@@ -373,6 +380,7 @@
                     StyleAsHeaderCurrentRow(sheet);
                     sheet.Cells[currentRowNumber, 1].Value = browserCellsFormatter.GetCellValue(row[categoriesColumnNumber], source.Columns[categoriesColumnNumber]);
                     currentRowNumber++;
+                    rowToGroupNumber = currentRowNumber;
 
                     if (!string.IsNullOrWhiteSpace(subcatcol))
                     {
@@ -411,6 +419,14 @@
                 
                 PrintRowCells(sheet, row, source.Columns);
                 currentRowNumber++;
+
+                // Everything written below the header since the last pass joins the category's
+                // group, subheaders and separators included. Rows without a category stay outside.
+                while (categorycol != "" && rowToGroupNumber < currentRowNumber)
+                {
+                    sheet.Row(rowToGroupNumber).OutlineLevel = 1;
+                    rowToGroupNumber++;
+                }
                 
             }
         }
